The player has no recovery window after being hit. Every call to TakeDamage lowers health and can stack knockback, stun and freeze, even when hits land a frame apart. Overlapping attacks or several enemies striking together can therefore take a large share of health in an instant. We want an optional, designer-tunable invincibility period after a hit that costs health. During it, further hits should be ignored completely, and the sprite should blink so the player can see the protection. The default must keep today's behaviour, and death must clear the period cleanly.

Today TakeDamage has one gate, isDead. While the player is alive, every call subtracts Damage from currentHealth, calls knockback when knockbackamount is positive, and calls Stun when the stuntime argument is positive. It then applies freeze when the freezetime argument is positive. Nothing limits how close together two calls can come. If one attack hits on two consecutive frames, or two enemies overlap their swings, both hits land in full. Each also resets velocity through knockback and overwrites the stun timer.

The class already has a protective window, but only for revival. PowerOverwhelming keeps isDead true through ten 0.2 second steps, and the blink is drawn by switching playerimg.color between alpha 90 and 180. A hit-recovery window is the matching feature for a living player. It also belongs here, because this class decides what a hit does.

I can't reuse the revival mechanism by setting isDead during recovery. Other scripts read isDead to block skills and the dash. The comment inside TakeDamage also shows that a dead player still gets the hit animation, effects, shake, freeze and sound. Reusing isDead would lock the player out of their own buttons and still let freezes through. So I want separate state: a private countdown, invincibletime, and a private flag, isHitInvincible.

I also don't want the blink to be a second coroutine like PowerOverwhelming. A coroutine on this MonoBehaviour dies when Death calls gameObject.SetActive(false), and it would leave the sprite at whatever alpha it last set. Update already counts down stuntime and freezetime with Time.deltaTime, so a third countdown there fits the file's pattern. The frame that sees the timer at or below zero restores the sprite once. The flag gates that reset, the same way isfreeze gates the freeze recovery.

Two public fields expose the option. hitInvincibleTime defaults to 0, and while it is 0 the window never starts. hitBlinkInterval defaults to 0.1 and sets how often the alpha switches. When it is 0 or less, the window still protects the player but the sprite is left alone. In Update, the alpha depends on whether (int)(invincibletime / hitBlinkInterval) is even (alpha 90) or odd (alpha 180). For a 0.5 second window at 0.1, the first frame at about 0.48 gives 4, which is even, so alpha 90. Around 0.38 it gives 3 and alpha 180, so the sprite alternates about five times. On the frame the timer crosses zero, the division can be slightly negative; it truncates to 0, so that only chooses 90 for one frame before the reset branch runs.

The window begins inside the existing !isDead block of TakeDamage, after knockback and Stun, so the hit that opens the window keeps its full effect. It starts only when hitInvincibleTime is positive, Damage is positive and currentHealth is still above zero. Requiring positive Damage keeps a pure freeze or zero-damage touch from granting protection. Requiring health above zero means a killing blow never opens a window, and Death handles that path.

The guard sits at the very top of TakeDamage, before anim.SetTrigger("hit"), and returns at once while isHitInvincible is true. A blocked hit should look like nothing happened. It should not play the hit trigger, fill one of the three hitFX slots, shake the camera, move the slider or play the sound. It should also apply no freeze. Letting freeze through would undo the point of the window, because freeze slows movement and lengthens skill cooldowns. This guard cannot affect a dead player's current handling, because the flag only becomes true while alive and Death clears it.

Death needs that cleanup. It sets isDead, clears hitFX and deactivates the object. If the player dies in the middle of a window (possible only through a path other than TakeDamage while protected, but cheap to cover), Update stops running while the object is inactive. The flag would then survive into the revived life, and the sprite could be stuck at alpha 90. So Death calls EndHitInvincible when the flag is set. That zeroes the timer, clears the flag and puts the color back to full alpha before SetActive(false). PowerOverwhelming then runs its own blink on top and finishes at alpha 255, as it does today.

The revival blink and the hit blink never fight over playerimg. During revival isDead is true, so the start condition inside the !isDead block cannot fire, and Update's hit-blink branch stays idle because the timer is 0. After revival isDead becomes false, and the next real hit can open a window normally.

Heal, Stun, freeze and knockback keep their current behaviour. Heal does not check the window, so an ally heal during recovery still restores health and shows healFX. The stun countdown in Update is independent of the new one. A stun that began with the opening hit therefore runs its own length, and may end before or after the window.

Take a warrior at worLv 0, so startingHealth is 100. Today, two calls of TakeDamage(10, 0, 0, enemy, 0, 0, 0) on consecutive frames leave currentHealth at 80 and the text at "80.0 / 100". With hitInvincibleTime at 0.5, the first call drops health to 90 and opens the window. The second call returns at the guard, so health stays at 90, no second shake or sound plays, and the sprite blinks until about half a second has passed. With hitInvincibleTime left at 0 the result is 80, exactly as now.

Now a lethal sequence with the window enabled. TakeDamage(1000, 0, 0, ...) at full health takes currentHealth to -900. The start condition fails because health is not above zero, so no window opens, and Death runs exactly as before. That matches the existing test that deals 1000 damage. The test sequences that call TakeDamage with stun 1, with 40 damage, and with knockback 3, freeze 2, freezeamount 1 and cooldown 0.5 also behave as they do today. They never set the new field, so it stays at 0.

A test should pin down several cases. With hitInvincibleTime set, a second TakeDamage within the window leaves currentHealth, the slider value and freeze state unchanged. Once the window has run out, the next hit lands normally, and the sprite is back at alpha 255 the frame after expiry. A killing blow opens no window. A zero-damage freeze hit opens none either. With hitBlinkInterval at 0, the sprite color never changes during the window.

Last, the class header describes the component's responsibilities, so it should mention the optional post-hit window alongside stun, freeze and death. The new fields get short comments in the file's style so the inspector values are clear.

@@ -5,6 +5,8 @@
  * knockback, Stun and freeze, whose timers Update counts down and then clears. Death deactivates
  * the object and starts a revival coroutine on GameMgr. PowerOverwhelming restores full health and
  * control but keeps isDead true through a two-second blink, so hits in that window cost no health.
+ * Optionally, a hit that costs health also starts a short invincibility window (hitInvincibleTime)
+ * during which further hits are ignored entirely and the sprite blinks; 0 leaves it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public bool isStun;
 
     public List<GameObject> hitFX;
+
+    // Seconds of invincibility after a hit that costs health; 0 turns it off.
+    public float hitInvincibleTime = 0f;
+    // Seconds between alpha changes while that invincibility blinks; 0 or less means no blink.
+    public float hitBlinkInterval = 0.1f;
+    private float invincibletime;
+    private bool isHitInvincible;
 
     private float startingHealth;
     private float currentHealth; //체력
@@ -138,6 +147,29 @@
             isfreeze = false;
             freezeFX.SetActive(false);
         }
+
+        // Post-hit invincibility countdown. While it runs the sprite alternates between alpha 90
+        // and 180 every hitBlinkInterval seconds; when it runs out the sprite returns to full
+        // alpha once, because isHitInvincible gates the reset.
+        if (invincibletime > 0)
+        {
+            invincibletime -= Time.deltaTime;
+            if (hitBlinkInterval > 0)
+            {
+                if (((int)(invincibletime / hitBlinkInterval)) % 2 == 0)
+                {
+                    playerimg.color = new Color32(255, 255, 255, 90);
+                }
+                else
+                {
+                    playerimg.color = new Color32(255, 255, 255, 180);
+                }
+            }
+        }
+        else if (isHitInvincible)
+        {
+            EndHitInvincible();
+        }
     }
 
     public void Heal(float healamount)
@@ -162,6 +194,13 @@
 
     public void TakeDamage(float Damage, float knockbackamount, float stuntime,Transform enemy,float freezetime,float freezeamount,float freezecooldown)
     {
+        // During the post-hit invincibility window a hit is ignored completely: no animation,
+        // effects, shake, sound, health loss, knockback, stun or freeze.
+        if (isHitInvincible)
+        {
+            return;
+        }
+
         anim.SetTrigger("hit");
         // Shows the first of three hit effects that is not already showing; when all three are
         // active, no new one appears. The list needs at least three entries.
@@ -193,6 +232,13 @@
             {
                 Stun(stuntime);
             }
+
+            // Opens the invincibility window only for a hit that costs health and leaves the
+            // player alive; a killing blow goes straight to Death below.
+            if (hitInvincibleTime > 0 && Damage > 0 && currentHealth > 0)
+            {
+                StartHitInvincible();
+            }
         }
 
 
@@ -218,6 +264,21 @@
         SoundMgr.Instance.playsound(7, Random.Range(32, 34), 1f);
     }
 
+
+    // Starts the post-hit invincibility window. Only TakeDamage calls this, and only while alive.
+    void StartHitInvincible()
+    {
+        invincibletime = hitInvincibleTime;
+        isHitInvincible = true;
+    }
+
+    // Ends the window and puts the sprite back to full alpha.
+    void EndHitInvincible()
+    {
+        invincibletime = 0;
+        isHitInvincible = false;
+        playerimg.color = new Color32(255, 255, 255, 255);
+    }
 
     void knockback(Transform enemyPos, float knockbackamount)
     {
@@ -302,6 +363,12 @@
         for(int i=0;i< hitFX.Count; i++)
         {
             hitFX[i].SetActive(false);
+        }
+        // Update stops once the object is deactivated, so a running invincibility window is
+        // cleared here rather than carried into the next life.
+        if (isHitInvincible)
+        {
+            EndHitInvincible();
         }
         SoundMgr.Instance.playsound(1, 39, 1f);
         gameObject.SetActive(false);
